When a material carries a reflective shader number that the combo box does not list, the box goes blank. The user cannot see what the material uses, and the forms that read the selection back have no item to take the number from. The box should show such a number as a selectable entry and keep it intact. Listed shaders should be selected exactly as now.

SelectComboBoxItem starts with iComboItem at -1 and only moves it when an item matches the number it is given. When nothing matches, that -1 goes straight into combo.SelectedIndex, which clears the selection. So a material whose shader number is not in the list opens with an empty box, and nothing on screen says which number it holds. The parameter is a plain int, so such a number can arrive whenever a material was saved with a shader this list does not offer.

The blank box also affects the way back. The material forms read the selected item and copy its ReflectiveShader into Material.ReflectiveShader. With no selection, the `as` cast gives null, and the number is probably either skipped or dereferenced through null, depending on what guards each form has; that still has to be checked. Giving the number a real item settles it at the source, because whatever reads the selection gets the same number that was passed in.

I considered falling back to the first entry, but that would show a shader the material does not have and could write it back over the real one. I also considered leaving the selection clear and letting each form deal with it, but then both forms need the same handling, while this method already knows that the search failed and which number it failed on. So when iComboItem is still negative after the search, I cast the int to the enum, wrap it in a ReflectiveShaderComboBoxItem and add it. Items.Add returns the index where the item landed, and using that rather than the count minus one stays correct even if a form has its box sorted. The item needs no new label, since ToString falls back to the plain number for a shader it has no text for.

Take 99, assuming no shader has that number. Today iComboItem stays at -1 and the box is blank. With the change, a box freshly filled by InitComboBox gets one more entry reading 99, and that entry is selected. Passing the number of kGlossy finds its existing item, so the new branch is not entered and the list does not grow. A second call with 99 matches the entry added by the first, so there is no duplicate. Different unlisted numbers each leave an entry until InitComboBox clears the list, which I accept because it lets the user return to one of them.

The header comment needs mending too, since it says that skipping InitComboBox leaves nothing selected. After the change such a box holds just the appended entry, so the order of calls still matters, for a different reason. A test should pin down that a listed number leaves the item count alone, that an unlisted one adds exactly one item whose ReflectiveShader equals the input, and that repeating the call adds no more.

@@ -1,8 +1,9 @@
 /*
  * Lets a WinForms combo box list reflective shader choices. InitComboBox fills it with one item
  * per shader, and ToString supplies the localized text the box shows. SelectComboBoxItem selects
- * the item whose shader number matches a given int. InitComboBox has to run first, or
- * SelectComboBoxItem finds no item and leaves nothing selected.
+ * the item whose shader number matches a given int, and appends an item for a number that the
+ * list does not hold yet. InitComboBox has to run first: it clears the list, so an item appended
+ * before it is lost, and without it the box offers nothing but the appended item.
  */
 using TallaVel;
 using FlamingoNXtNet.UI;
@@ -33,6 +34,11 @@
             combo.Items.Add(new ReflectiveShaderComboBoxItem(MArMaterial.kReflectiveShader.kNoLightSourceReflectionOrHighlights));
             combo.Items.Add(new ReflectiveShaderComboBoxItem(MArMaterial.kReflectiveShader.kNoLightSourceReflections));
         }
+        /// <summary>
+        /// Selects the item for iReflectiveShader. A number that no item has yet gets an item of
+        /// its own, so the box always shows the number it was given and SelectedItem always hands
+        /// that same number back. Such an item stays in the list until InitComboBox runs again.
+        /// </summary>
         public static void SelectComboBoxItem(ComboBox combo, int iReflectiveShader)
         {
             int iComboItem = -1;
@@ -46,8 +52,15 @@
                     iComboItem = i;
                 }
             }
-            // If nothing matched, -1 is assigned, which clears the selection instead of keeping
-            // the old one.
+            if (iComboItem < 0)
+            {
+                // Nothing matched, so the number gets its own item, which ToString shows as the
+                // plain number. A later call with the same number finds this item in the search
+                // above and adds no second one. Add returns the index the item really has, which
+                // need not be the last one if the box is sorted.
+                MArMaterial.kReflectiveShader kUnlisted = (MArMaterial.kReflectiveShader)iReflectiveShader;
+                iComboItem = combo.Items.Add(new ReflectiveShaderComboBoxItem(kUnlisted));
+            }
             combo.SelectedIndex = iComboItem;
         }
 
